On the follow-up flash report screen, tapping a photo that is already attached does nothing. A typo in a caption can only be fixed by removing the photo and taking or picking it again. Tapping an attached photo should open it in the caption screen again, and the reply should update that same photo where it stands in the list, never add a second copy. New photos should still be appended as today. A tap should have no effect while a report is being sent, and a reply for a photo that has since been removed should not bring it back.

OnViewImage takes a File, returns at once if it is null, waits 100 milliseconds and ends. Nothing happens after the delay, so a user who taps an attached photo gets no response. The method has the name and the argument of a real action, but the action itself is missing. Since the user cannot get back to a photo once it is attached, its caption is fixed from that moment.

The caption screen is the natural place to send the user. The header comment describes the flow: a photo is wrapped as a File, goes to that screen, and joins Files when the screen answers with "UpdateFile". I also know that the caption view model subscribes to the "NavigateToFileCaptionPage" message from this view model with a File as payload. Sending it an attached File is therefore the same conversation with a different photo, and nothing new is needed on the other side to receive it.

Opening the screen is not enough, because UpdateFile treats every non-null reply as a new photo and calls Files.Add. Suppose Files holds A, B and C and the user reopens B. With navigation alone, the reply would leave A, B, C and B again, and the upload would probably carry that photo twice. The reply has to be matched to the photo that was reopened, and that is the larger part of the work.

I could compare the reply with the contents of Files and replace it on a match. That works only if the caption screen returns the very instance it was given, and I have not confirmed that it does. Matching on Name is no better, since the name comes from the current time formatted with "G", which stops at seconds, so two photos could share one. Remembering which photo was sent out depends on neither, so I keep it in a private field, _reopenedFile, where null means that the reply belongs to a new photo.

With that field the two cases separate cleanly. When _reopenedFile is null, UpdateFile appends as it does now: Files with A and B and a reply C become A, B, C. When it is B in a list of A, B, C, IndexOf gives 1 and the reply is assigned to Files[1], so the list stays at three entries in the same order. Assigning through the indexer of an ObservableCollection raises a Replace notification even if the object is the same one, which gives the bound list a reason to redraw the row without File having to announce its own changes.

The field must not outlive its purpose. If the user reopens B, backs out without a reply and then takes a new photo D, a leftover reference would make D overwrite B. ProcessFile is where every new photo is built, so it sets _reopenedFile to null before creating the File, and D is appended. I prefer this to detecting the cancel, because a cancelled caption screen probably sends nothing that this class could react to.

After a replacement I set _reopenedFile to the returned file and do not clear it. If the caption screen is somehow opened twice for one photo, or answers twice, the second reply lands on the same position again. Clearing it would send the second reply down the append path and produce exactly the duplicate that I want to avoid. Nothing is lost by keeping it, because the next new photo resets it.

Double taps also deserve care at the source. Two quick taps would both wait out the 100 milliseconds and open two caption screens. A small flag, _isReopeningFile, makes the second call return while the first is still waiting, and a finally block resets it on every path. A tap that comes after the delay but before the new page covers the list can still slip through. Then the field keeps the list free of copies, although the user might have to close an extra screen.

The delay also opens a window in which the situation can change, so the checks come after it and not before. If a send has started meanwhile, SendingFlash is true and the method returns, because the photo's caption should not change while the attachments are going up. If the photo has been removed meanwhile, Files.Contains is false and there is nothing to reopen. For the same reason a reply whose reopened photo is no longer in the list is dropped: with A and C left after B is removed, IndexOf(B) gives -1 and the list stays A, C.

The finally block that drops the photos after an attempted send needs to clear the new field too. It replaces Files and releases BytesImage before calling GC.Collect, and a surviving reference to a reopened photo would keep its image data alive through that collection. Setting _reopenedFile to null beside BytesImage keeps the intent of the block intact.

Two things remain to be checked on the caption screen. It should show the existing caption when it receives a File that already has one, otherwise the user would type it again from scratch. If it writes straight into the File as the user types, backing out would keep the half-typed text, since the list and the screen share one object. Neither affects the handling of replies here, and copying the File before sending it would mean knowing every property that the model carries, so I leave that alone.

A test should pin down the list after each kind of reply. A first reply appends. A reply after reopening the middle one of three photos leaves three entries with the new one at index 1, both for the same instance and for a different one, and a second reply still leaves three. Reopening, giving no reply and then adding a new photo must append it. A reply for a removed photo must change nothing, and calling OnViewImage while SendingFlash is true must not navigate.

@@ -2,7 +2,8 @@
  * Drives a screen that composes a follow-up flash report for a flash item chosen elsewhere, lets
  * the user attach photos, and sends the result. The chosen item, planned asset and part arrive by
  * messenger through OpenSelectFlash. Each photo from camera or gallery is wrapped as a File, sent
- * to a caption screen, and added to Files only when that screen replies with "UpdateFile".
+ * to a caption screen, and added to Files only when that screen replies with "UpdateFile". Tapping
+ * an attached photo sends it to the same screen again, and that reply takes the photo's place.
  * SendFlash checks permission, selection and description, posts the files and then the report, and
  * stores both in SQLite for resending if either upload fails.
  */
@@ -42,6 +43,12 @@
         bool _showAttachmentButtons;
         string _description;
         string _title;
+        /// <summary>
+        /// The attached photo last sent back to the caption screen, or null when a new photo has
+        /// been added since. UpdateFile reads it to choose between replacing and appending.
+        /// </summary>
+        File _reopenedFile;
+        bool _isReopeningFile;
 
         public SendRerAFlashViewModel()
         {
@@ -202,6 +209,7 @@
                 if (SendingFlash)
                 {
                     BytesImage = null;
+                    _reopenedFile = null;
                     Files = new ObservableCollection<File>();
                     GC.Collect();
                 }
@@ -399,6 +407,10 @@
         /// </summary>
         void ProcessFile(byte[] bytesImage)
         {
+
+            // The next caption reply belongs to this new photo, even if an attached one was
+            // reopened before and the user left the caption screen without replying.
+            _reopenedFile = null;
 
             File = new File()
             {
@@ -433,8 +445,9 @@
         }
 
         /// <summary>
-        /// Appends each non-null file the caption screen returns. This is the only place in the
-        /// class that adds to Files.
+        /// Takes each non-null file the caption screen returns. The reply for a new photo is
+        /// appended, and this is the only place in the class that adds to Files. The reply for a
+        /// reopened photo goes to the position that photo already has.
         /// </summary>
         void UpdateFile(FileCaptionViewModel viewModel, File obj)
         {
@@ -443,7 +456,13 @@
                 if (obj == null)
                     return;
 
-                Files.Add(obj);
+                if (_reopenedFile == null)
+                {
+                    Files.Add(obj);
+                    return;
+                }
+
+                ReplaceReopenedFile(obj);
             }
             catch (Exception e)
             {
@@ -451,12 +470,49 @@
             }
         }
 
+        /// <summary>
+        /// Assigning through the indexer raises a Replace notification even when the caption screen
+        /// returns the same instance, so the bound list can redraw the row. The returned file
+        /// becomes the reopened one, so a second reply replaces it again instead of adding a copy.
+        /// </summary>
+        void ReplaceReopenedFile(File obj)
+        {
+            var index = Files.IndexOf(_reopenedFile);
+
+            // The photo was removed in the meantime, so its reply must not bring it back.
+            if (index < 0)
+                return;
+
+            Files[index] = obj;
+            _reopenedFile = obj;
+        }
+
+        /// <summary>
+        /// Opens the caption screen again for a photo that is already attached. A second tap during
+        /// the short delay is ignored.
+        /// </summary>
         public async Task OnViewImage(File img)
         {
-            if (img == null)
+            if (img == null || _isReopeningFile)
                 return;
 
-            await Task.Delay(100);
+            _isReopeningFile = true;
+
+            try
+            {
+                await Task.Delay(100);
+
+                // A send may have started, or the photo may have been removed, during the delay.
+                if (SendingFlash || !Files.Contains(img))
+                    return;
+
+                _reopenedFile = img;
+                NavigateToFileCaptionPage(img);
+            }
+            finally
+            {
+                _isReopeningFile = false;
+            }
         }
 
         /// <summary>
